The waits between retries of a device request are fixed at one more second per attempt, with no upper limit. Code that creates the service should be able to choose how fast the wait grows and the longest single wait, with negative values refused. Existing callers must keep today's waits. The retry log message should state the whole wait, including fractions and waits over a minute.

The retry policy computes its wait as TimeSpan.FromSeconds(count), so the first retry waits one second, the second two, and so on. The number of retries comes from the DCDirect.Retry setting, but the waits have no setting and no parameter. With 3 retries the service sleeps 6 seconds in total, and with 5 it sleeps 15, which is probably a long time to stand at a payment terminal. The constructor already accepts a serializer and a client, so a test can substitute the device, yet that test still sits through the real sleeps whenever it exercises a failure.

I add two optional constructor arguments after the existing ones: retryDelayStep, the amount by which the wait grows, and maxRetryDelay, the ceiling for one wait. Reading them from configuration next to the retry count is the obvious alternative, but that means new keys, and how the configuration reader treats a missing key still has to be checked. Optional arguments fit the way the constructor already takes its replaceable parts. The payment provider constructs the service with only the address, port and logger factory, so its call compiles as it is and gets a one second step with no ceiling.

The arithmetic goes into a small helper, GetRetryDelay, which multiplies the step by the retry number and then applies the ceiling. With a step of 250 milliseconds and 3 retries the waits become 250, 500 and 750 milliseconds instead of 1, 2 and 3 seconds. With the default step, a ceiling of 2 seconds and 5 retries, they become 1, 2, 2, 2 and 2 seconds, 9 in total instead of 15. I multiply ticks because the TimeSpan multiplication operator does not exist on every target framework. When no ceiling is given, the comparison with null is false and the plain delay is returned.

The log callback needs attention too. It prints time.Seconds, which is only the seconds component: a 250 millisecond wait would read as 0, and a 90 second wait as 30. TotalSeconds gives 0.25 and 90, while the default waits of 1, 2 and 3 seconds still print as 1, 2 and 3. The comment about one second growth also has to describe the default rather than the only behaviour.

A negative step or ceiling makes no sense as a wait, so the constructor rejects it with ArgumentOutOfRangeException before anything else is set up, rather than letting it surface during a payment. Zero stays allowed, since retrying at once is exactly what a test wants. Tests should pin the default sequence, a custom step, the ceiling taking over partway through, and the rejection of negative values; calling the policy with a zero step keeps the retry count checks quick.

@@ -24,10 +24,29 @@
         private readonly IDCDirectClient _dCDirectHttpClient;
         private readonly DCDirectValidationHelper _validationHelper;
         private readonly string newLine = Environment.NewLine;
-
+        private readonly TimeSpan _retryDelayStep;
+        private readonly TimeSpan? _maxRetryDelay;
+
+        /// <summary>
+        /// The wait before each retry grows by retryDelayStep (one second when not given) and never
+        /// exceeds maxRetryDelay (no limit when not given). Neither may be negative.
+        /// </summary>
         public ProcessWithRetryService(string deviceIP, string port, ILoggerFactory loggerFactory,
-            IRequestResponseSerializer serializer = null, IDCDirectClient dCDirectHttpClient = null)
-        {
+            IRequestResponseSerializer serializer = null, IDCDirectClient dCDirectHttpClient = null,
+            TimeSpan? retryDelayStep = null, TimeSpan? maxRetryDelay = null)
+        {
+            if (retryDelayStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayStep));
+            }
+
+            if (maxRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
+
+            _retryDelayStep = retryDelayStep ?? TimeSpan.FromSeconds(1);
+            _maxRetryDelay = maxRetryDelay;
             _logger = loggerFactory.CreateLogger<ProcessWithRetryService>();
             // The number of retries after the first attempt; the value must fit in Int16.
             _retry = Convert.ToInt16(BraraVoConfig.Instance.GetValue("DCDirect.Retry"));
@@ -141,16 +160,29 @@
         public Policy<T2> GetBraraVoRequestPolicy<T1, T2>(Func<T2, bool> predicate, int retryCount) where T2 : HttpResponseMessage
         {
 
-            // The delay grows by one second per attempt: with 3 retries the waits are 1, 2 and 3
-            // seconds. Exceptions are not handled by this policy.
+            // By default the delay grows by one second per attempt: with 3 retries the waits are
+            // 1, 2 and 3 seconds. Exceptions are not handled by this policy.
             return Policy.HandleResult<T2>(r => predicate.Invoke(r))
                 .WaitAndRetry(retryCount,
-                    count => TimeSpan.FromSeconds(count),
+                    count => GetRetryDelay(count),
                     (result, time, count, context) =>
                     {
                         _logger.LogInformation($"Received StatusCode {result.Result?.StatusCode} response. " +
-                                               $"Retrying attempt {count} with a delay of {time.Seconds} seconds.");
+                                               $"Retrying attempt {count} with a delay of {time.TotalSeconds} seconds.");
                     });
+        }
+
+        /// <summary>
+        /// Gives the wait before a retry; the first retry has number 1.
+        /// </summary>
+        /// <param name="retryNumber"></param>
+        /// <returns></returns>
+        private TimeSpan GetRetryDelay(int retryNumber)
+        {
+            var delay = TimeSpan.FromTicks(_retryDelayStep.Ticks * retryNumber);
+
+            // Without a maximum the comparison is false and the delay is used as it is.
+            return delay > _maxRetryDelay ? _maxRetryDelay.Value : delay;
         }
 
         /// <summary>
